On the personnel list, when Ayar.ara_yontem is "h", every character typed into any of the eight filter fields runs the full list query at once. A five-letter name costs five queries, and the first four are thrown away. The search should run once, after typing pauses for about 0.4 seconds. Opening a credit entry or an enlarged picture, or moving out of the filter, must still act on a list that matches the typed text. Filter changes made by the program itself must keep searching immediately, other search modes must stay as they are, and closing the form must drop any waiting search.

The eight filter handlers all have the same body: if Ayar.ara_yontem is "h", call sorgu. TextChanged fires once per character, so the number of queries equals the number of characters typed or deleted. Nothing between the event and the query notices that another key is about to arrive, and that is the whole cause of the waste.

Typing "ali" into textBoxf_adsoyad shows it. Under the present lines, sorgu runs with "a", again with "al", and again with "ali", and only the third answer matters to the user. The calls are made directly on the UI thread, so if the query is slow the field probably stutters while the person types. With the new lines each of the three changes only restarts a timer, and sorgu runs once, 400 milliseconds after the last letter, provided the letters are less than that apart.

A Windows Forms timer is the natural tool. The form already uses timer1 for a one-time reveal of the list, and a forms timer ticks on the UI thread, so sorgu is still called from the thread it is called from today. Moving the query to a background thread would be a much larger change, because sorgu fills a grid and would have to be split into a data half and a display half. I also don't want to borrow timer1, because its job is finished after loading and mixing the two roles would make both harder to follow.

Delaying the query opens a gap that doesn't exist now. Today, by the time the user can do anything else, the list already reflects the filter text. With a delay, someone could type, click a row straight away, and have the list refill underneath that selection a moment later. The credit panel could then be opened for a different person from the one they picked, which is far worse than a few wasted queries.

So I let a search wait only while the filter being typed in still has focus. The form remembers that filter and subscribes to its Leave event; when focus moves to the grid, a button or another filter, the waiting search runs at that moment. The list is then in the state it would have been in under the present lines, before the user's next action takes effect. The subscription is made from the sender when a search starts waiting and removed when the wait ends, so it can't pile up across searches.

Leave doesn't cover everything, though. A PictureBox doesn't take focus when it is clicked, so a double-click on a picture can arrive while a search is still waiting. A button triggered by its keyboard shortcut may also fire its Click without focus moving first. For both, the handler has to finish the waiting search itself before it reads the current row. For button_alacaklandir_Click that is one call at the top, ahead of menudeg and the row reads.

The five picture handlers need that same first step, and they are copies of each other apart from the picture box they test and the tab number they pass. Putting the new call into five copies would make a rule that is easy to break the next time one of them is touched. I prefer one shared method that finishes the search, checks the box, reads the paths and switches the panels, with each handler supplying its own box and a tab index from 0 to 4. The index becomes an int variable where a literal stands today; the parameter of buyukResim is probably an int, and a build confirms it.

The order inside that shared method matters. Suppose the user types "al" and double-clicks the second picture 100 milliseconds later. Under the present lines sorgu has already run twice, the Image test happens afterwards, and tab 1 opens with the paths of the row that is then current. Under the new lines the waiting search runs once, then Image is tested, then the same paths are read and tab 1 opens. If the refill leaves the box empty, nothing opens, just as now.

Text that is changed by code is another matter. In the load handler sorguyap is set to false before the filter combos are filled, which is probably how sorgu is told to stay quiet. If such a change were delayed, its query could fire after the flag is back to true and do work that was meant to be suppressed. So when sorguyap is false, or when the changed control doesn't hold the focus, I call sorgu directly, exactly as happens today. Any code that sets a filter and then expects the grid to be filled keeps working.

One small leftover follows from that. If a user's search is waiting in one filter while code changes another, the direct query runs and the waiting one still runs later with the same filter text. I accept one redundant query in that rare case, because dropping the waiting search when sorguyap is false could lose what the user typed.

Finishing a search clears the waiting state before it calls sorgu, not after. If filling the grid moves the focus, Leave would otherwise come back in and start a second query inside the first. Clearing first also means that an exception from sorgu leaves no armed timer that would repeat the failure. When nothing is waiting, the finishing method returns without touching the list, so opening a credit entry in the usual way costs no extra query.

The timer must not outlive the form. A tick after closing would call sorgu on controls that are gone. FormPersIsl_FormClosed therefore drops the waiting search, which stops the timer and releases the Leave subscription, and then disposes the timer. The flag in FormOnOff is still cleared first. The main window creates the form with its parameterless constructor and brings an open one forward by name, and neither is affected, since the interval and the tick handler are set while loading.

As for the delay, 400 milliseconds is a judgement: long enough to span the gaps of ordinary typing, short enough to still feel like searching as you type. It sits in one named constant, so it is easy to adjust. Arrowing through a filter combo gets the same treatment, which helps there too because each step changes the text. In any mode other than "h" the handlers return without doing anything, as before.

A check should count calls to sorgu. Three quick changes in a focused filter should give one call, and moving focus after typing should give one call at once with none following. A double-click on a picture or a credit entry during the wait should see the refreshed row, and a change made from code should call immediately. Closing during the wait should give no call at all. The payment button's handler probably reads the selected row as well; a mouse click on it is covered by Leave, but its keyboard shortcut still has to be checked.

@@ -7,6 +7,9 @@
  * snapshots of the Guncelle counters, and a mismatch between a snapshot and its counter triggers a
  * requery when the user returns. gridStilYukle must run before any grid is filled, because gr2thaz
  * applies the "punto5" style that it creates.
+ * Search-as-you-type waits for a pause in typing. While a search waits, araFiltre holds the filter
+ * being typed in, and the list still shows the previous result. Code that acts on the current list
+ * row without the focus having left the filter must therefore call araTamamla first.
  */
 using System;
 using System.Drawing;
@@ -128,6 +131,9 @@
         private void FormPersIsl_FormClosed(object sender, FormClosedEventArgs e)
         {
             FormOnOff.FormPersIsl = false;
+            // A search that is still waiting must not run against a closed form.
+            araBirak();
+            timerAra.Dispose();
         }
 
         /// <summary>
@@ -166,6 +172,9 @@
             sorgu();
             // timer1 shows the list panel on its first tick, after loading has finished.
             timer1.Enabled = true;
+            // timerAra is only prepared here; araErtele starts it when the user types in a filter.
+            timerAra.Interval = araGecikme;
+            timerAra.Tick += timerAra_Tick;
             Zalsatia.dil.loadFormObjects(this, "FormPersIsl_Obje");
             sorguyap = false;
             Zalsatia.comboboxYukle(comboBoxf_gorevi, "personel", "gorevi");
@@ -194,48 +203,127 @@
         }
 
         /// <summary>
-        /// Search-as-you-type applies only when Ayar.ara_yontem is "h". With any other value,
-        /// editing this filter does not requery from here. The same rule holds for the other filter
-        /// handlers below.
+        /// Search-as-you-type applies only when Ayar.ara_yontem is "h", and the query then waits
+        /// for a pause in typing (see araErtele). With any other value, editing this filter does
+        /// not requery from here. The same rule holds for the other filter handlers below.
         /// </summary>
         private void textBoxf_perskodu_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgu();
+            araErtele(sender);
         }
 
         private void textBoxf_adsoyad_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgu();
+            araErtele(sender);
         }
 
         private void textBoxf_adres_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgu();
+            araErtele(sender);
         }
 
         private void textBoxf_tel1_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgu();
+            araErtele(sender);
         }
 
         private void textBoxf_tel2_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgu();
+            araErtele(sender);
         }
 
         private void comboBoxf_gorevi_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgu();
+            araErtele(sender);
         }
 
         private void comboBoxf_bilgi1_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgu();
+            araErtele(sender);
         }
 
         private void comboBoxf_bilgi2_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgu();
+            araErtele(sender);
+        }
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which a waiting search runs.
+        /// </summary>
+        private const int araGecikme = 400;
+
+        /// <summary>
+        /// Measures the pause in typing. It runs only while a search is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAra = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The filter whose text is waiting to be searched, or null when no search is waiting.
+        /// </summary>
+        private Control araFiltre = null;
+
+        /// <summary>
+        /// Puts the search off until the user stops typing. Each further change restarts the wait,
+        /// so a word typed without a pause costs one query.
+        /// </summary>
+        private void araErtele(object sender)
+        {
+            if (Ayar.ara_yontem != "h") return;
+
+            Control filtre = (Control)sender;
+            // Only typing is put off. A change made by code, or made while sorguyap is cleared,
+            // goes straight to sorgu, so that it cannot fire later under a different flag value.
+            if (!sorguyap || !filtre.ContainsFocus)
+            {
+                sorgu();
+                return;
+            }
+            if (araFiltre == null)
+            {
+                araFiltre = filtre;
+                araFiltre.Leave += araFiltre_Leave;
+            }
+            timerAra.Stop();
+            timerAra.Start();
+        }
+
+        /// <summary>
+        /// Drops the waiting search, if there is one, without running it.
+        /// </summary>
+        private void araBirak()
+        {
+            timerAra.Stop();
+            if (araFiltre != null)
+            {
+                araFiltre.Leave -= araFiltre_Leave;
+                araFiltre = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting search now, and does nothing when none is waiting. The waiting state is
+        /// cleared first, so a focus change during sorgu cannot start the same search again.
+        /// </summary>
+        private void araTamamla()
+        {
+            if (araFiltre == null) return;
+
+            araBirak();
+            sorgu();
+        }
+
+        private void timerAra_Tick(object sender, EventArgs e)
+        {
+            araTamamla();
+        }
+
+        /// <summary>
+        /// Leaving the filter ends the wait, so the list is up to date before the user can pick a
+        /// row or press a button.
+        /// </summary>
+        private void araFiltre_Leave(object sender, EventArgs e)
+        {
+            araTamamla();
         }
 
         /// <summary>
@@ -259,63 +347,53 @@
         }
 
         /// <summary>
-        /// Works only when a picture is shown. The second argument (0 here, 1 to 4 in the sibling
-        /// handlers) picks which tab opens first. All five image paths of the current list row are
-        /// passed, so every tab is filled whichever picture was double-clicked.
-        /// </summary>
+        /// Opens the enlarged-image view, but only when the double-clicked box shows a picture.
+        /// sekme (0 to 4) picks which tab opens first. All five image paths of the current list row
+        /// are passed, so every tab is filled whichever picture was double-clicked.
+        /// </summary>
+        private void buyukResimAc(PictureBox kutu, int sekme)
+        {
+            // A picture box does not take the focus, so a search may still be waiting here. It runs
+            // before the box and the row are read.
+            araTamamla();
+            if (kutu.Image == null) return;
+
+            int satir = c1FlexGridps1.Row;
+            Zalsatia.buyukResim(axTabControlBuyukResim, sekme,
+                pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5,
+                c1FlexGridps1[satir, "resim1"].ToString(),
+                c1FlexGridps1[satir, "resim2"].ToString(),
+                c1FlexGridps1[satir, "resim3"].ToString(),
+                c1FlexGridps1[satir, "resim4"].ToString(),
+                c1FlexGridps1[satir, "resim5"].ToString());
+            groupBoxs1.Visible = false;
+            groupBoxBuyukResim.Visible = true;
+            axTabControlBuyukResim.Focus();
+        }
+
         private void pictureBoxs1_DoubleClick(object sender, EventArgs e)
         {
-            if (pictureBoxs1.Image != null)
-            {
-                Zalsatia.buyukResim(axTabControlBuyukResim, 0, pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5, c1FlexGridps1[c1FlexGridps1.Row, "resim1"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim2"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim3"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim4"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim5"].ToString());
-                groupBoxs1.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
-            }
+            buyukResimAc(pictureBoxs1, 0);
         }
 
         private void pictureBoxs2_DoubleClick(object sender, EventArgs e)
         {
-            if (pictureBoxs2.Image != null)
-            {
-                Zalsatia.buyukResim(axTabControlBuyukResim, 1, pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5, c1FlexGridps1[c1FlexGridps1.Row, "resim1"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim2"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim3"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim4"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim5"].ToString());
-                groupBoxs1.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
-            }
+            buyukResimAc(pictureBoxs2, 1);
         }
 
         private void pictureBoxs3_DoubleClick(object sender, EventArgs e)
         {
-            if (pictureBoxs3.Image != null)
-            {
-                Zalsatia.buyukResim(axTabControlBuyukResim, 2, pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5, c1FlexGridps1[c1FlexGridps1.Row, "resim1"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim2"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim3"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim4"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim5"].ToString());
-                groupBoxs1.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
-            }
+            buyukResimAc(pictureBoxs3, 2);
         }
 
         private void pictureBoxs4_DoubleClick(object sender, EventArgs e)
         {
-            if (pictureBoxs4.Image != null)
-            {
-                Zalsatia.buyukResim(axTabControlBuyukResim, 3, pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5, c1FlexGridps1[c1FlexGridps1.Row, "resim1"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim2"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim3"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim4"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim5"].ToString());
-                groupBoxs1.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
-            }
+            buyukResimAc(pictureBoxs4, 3);
         }
 
         private void pictureBoxs5_DoubleClick(object sender, EventArgs e)
         {
-            if (pictureBoxs5.Image != null)
-            {
-                Zalsatia.buyukResim(axTabControlBuyukResim, 4, pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5, c1FlexGridps1[c1FlexGridps1.Row, "resim1"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim2"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim3"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim4"].ToString(), c1FlexGridps1[c1FlexGridps1.Row, "resim5"].ToString());
-                groupBoxs1.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
-            }
+            buyukResimAc(pictureBoxs5, 4);
         }
 
         /// <summary>
@@ -380,6 +458,9 @@
         /// </summary>
         private void button_alacaklandir_Click(object sender, EventArgs e)
         {
+            // A keyboard shortcut can press the button while the focus is still in a filter, so a
+            // waiting search is finished before the row is read.
+            araTamamla();
             menudeg = 1;
             cikarkensorguyap = false;
             textBoxa_perskod.Text = c1FlexGridps1[c1FlexGridps1.Row, "kodno"].ToString();
